A defender who contests a chested pass is credited with the interception as soon as the success roll passes, before anyone has touched the ball. If too little time is left to reach it, the success is then cancelled, yet the "拦截成功" text has been shown and the team's interception count has gone up. The same happens when play is interrupted during the contest, and that interruption also stops the football's animation although this defender never played the ball. Text, statistic and the accompanying skill check should come only when the ball is really taken, even though they then appear later.

The interception in this AI has several stages: the defender arrives, a success roll is made, a contest animation may play, and only then does the kick take the ball. The present lines treat the roll as the end of the story. When checkChestingStealRate returns true, they show the flying text, raise spotBallNumber, call checkTanNangQuWu and set isKickWhenExecute, all in one go.

That is too early, because the result can still be reversed. The else branch that belongs to the contest animation sets isKickWhenExecute back to false when t - currentTime is smaller than param.hitTime. Nothing there takes back the text or the count, so the statistic records an interception that the code itself has just declared impossible.

Take a remaining flight time t of 0.7, 0.6 already spent running, and a hitTime of 0.2. The computed anitime is -0.1, so no contest animation plays, and 0.1 is less than 0.2, so the kick is cancelled. Under the present lines a passed roll has already shown "拦截成功" and added one to spotBallNumber. The player reads a success message while the ball carries on untouched.

The second way to a false credit is an interruption. With the same t and 0.3 spent running, anitime is 0.2, so there is a contest to play through. Each pass of that loop checks stopAI and notNormalGame, and calls stopThisAi when either holds. If the game stops halfway through the 0.2 seconds, the ball has never been touched, yet the count has gone up.

The same interruption shows a related flaw in stopThisAi. It stops the football's animator whenever isKickWhenExecute is true, but that field becomes true at the roll, well before playStateName is called on the ball. An aborted contest therefore stops an animator this run never started. The root is the same in both cases: a won roll is being read as a taken ball.

The late case is best settled first, since the answer is known before the roll. I compute anitime right after the passing player is resolved, and if it is negative I set isKickWhenExecute to false without rolling at all. Otherwise the roll decides. The cancelling branch after the contest then has nothing left to do and can go.

The boundary needs care. Today the cancellation applies only when the remaining time is strictly below hitTime; a remainder exactly equal to it keeps the success, although there is no contest animation to play. Testing anitime < 0 keeps that case: at zero the roll still happens and the kick can follow. Using <= would quietly turn a legal interception into a failure.

Computing anitime earlier does not change its value. It depends on t, currentTime and param.hitTime, and the statements between the roll and its present position only work out the animation direction. The later test for anitime > 0 reads the same number, so the length of the contest is what it is today.

For the credit itself, the right moment is the line where the football animator takes over. That is where the ball stops following its kinetic path and starts following this defender's kick. I put the three reward calls in one small method and call it there, inside the existing isKickWhenExecute check, so the credit and the ball's change of motion cannot drift apart.

I considered leaving the reward at the roll and subtracting from spotBallNumber on cancellation or abort. That would need an undo on each early exit, and a flying text cannot be taken back once it has been shown. It also could not reverse whatever checkTanNangQuWu does. Paying out at contact needs no undo anywhere.

stopThisAi needs to know whether contact has happened, and isKickWhenExecute cannot tell it. I could have delayed isKickWhenExecute until the kick, but the code after the contest already branches on it, and it is probably read through the shared AI base as well. A separate field, hasTouchedBall_, keeps the two facts apart: one says the roll was won, the other says the ball was played. I make it protected, like most of the fields beside it, in case a subclass brings its own execute; whether one exists still has to be checked.

That field has to be reset at the start of every run. The baller controller adds this AI once as a component and keeps it in its AI array, so the same object serves many interceptions. Without the reset, a run that gives up while still chasing could inherit a true value from an earlier success and stop the football's animator for no reason. I clear it alongside the lock on the last holder, before any exit can be taken.

What a player will notice is timing. On a clean interception the text now appears when the defender meets the ball, which is later by the contest plus the hit time: in the 0.3 example, about 0.4 seconds after the roll. checkTanNangQuWu moves by the same amount. It looks like a check tied to a successful steal, so contact seems the right moment for it, but its body still has to be checked for anything that expects to run before the animation.

A test should pin down four cases with the roll forced to succeed. With 0.6 spent out of 0.7 and a hitTime of 0.2, there should be no text and no rise in spotBallNumber. With an abort during the contest, again no credit, and no call to stopAnimator. With a remainder equal to hitTime, the interception should still go through. With a full run, the count should rise by exactly one, at the point where the football animation starts, and an abort after contact should keep that credit and still stop the football's animator.

@@ -514,6 +514,12 @@
     /// </summary>
     protected float currentMagnitude = 999999f;
     /// <summary>
+    /// 本次执行中，防守者是否已经真正触球。
+    /// True only from the moment this run starts the football animator. isKickWhenExecute says
+    /// that the roll was won, which happens earlier and may still come to nothing.
+    /// </summary>
+    protected bool hasTouchedBall_ = false;
+    /// <summary>
     /// 等待帧数
     /// </summary>
     private WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
@@ -591,6 +597,9 @@
         // Locks the holder first so think cannot start the interception again while this run is in
         // progress.
         PRIVORACoreGameManager.current.lastHoldingBaller.lockAntiChestingReceiveAI = true;
+        // The component is reused between runs, so the contact of an earlier interception must not
+        // be seen by an early abort of this one.
+        hasTouchedBall_ = false;
 
         PRIVORAFootball football = PRIVORACoreGameManager.current.football;
         CCKinetic.TimePoint timePoint = PRIVORACoreGameManager.current.kFootball.getAfterHighTimePointByAxisY(landPointY(currentBaller));//->显示小球的点
@@ -647,18 +656,21 @@
             passingBaller_ = PRIVORACoreGameManager.current.lastHoldingBaller;
         }
 
-        // A failed roll still runs the rest of the sequence, but without the kick.
-        if (checkChestingStealRate(passingBaller_, currentBaller))
-        {
-            currentBaller.showSpotFlyingText("拦截成功");
-            currentBaller.team.teamStatisticData.spotBallNumber++;
-            currentBaller.checkTanNangQuWu();
-            isKickWhenExecute = true;
+        // Time left for the contest animation before the kick must hit. Example: t 0.7, 0.3 spent
+        // running and hitTime 0.2 give 0.2 seconds of ChestBattle; 0.6 spent running gives -0.1.
+        float anitime = t - currentTime - param.hitTime;
+        if (anitime < 0)
+        {
+            // 时间不够起脚，球会先落地，所以不再判断成功率，直接算失败。
+            isKickWhenExecute = false;
         }
         else
         {
-            isKickWhenExecute = false;
-        }
+            // Winning the roll only allows the kick. The interception is credited at contact,
+            // because the run can still be aborted before the ball is reached.
+            isKickWhenExecute = checkChestingStealRate(passingBaller_, currentBaller);
+        }
+        // A failed attempt still runs the rest of the sequence, but without the kick.
 
 
         //站位文件
@@ -670,9 +682,7 @@
         {
             direction = "B";
         }
-        // Time left for the contest animation before the kick must hit. Example: t 0.7, 0.3 spent
-        // running and hitTime 0.2 give 0.2 seconds of ChestBattle.
-        float anitime = t - currentTime - param.hitTime;    
+        // The contest animation fills anitime and is skipped when no time is left for it.
         string name = "ChestBattle" + PRIVORACoreGameManager.current.getChestingRandomIndex()+ direction;//A是右边，B是左边    
         if (anitime > 0)
         {
@@ -685,6 +695,8 @@
             while (true)
             {
                 aniTime += CMM.current.deltaTime;
+                // The ball is still untouched here: an abort leaves no credit behind, and
+                // stopThisAi does not stop the football animator.
                 if (currentBaller.stopAI || (PRIVORACoreGameManager.current.notNormalGame()))
                 {
                     this.stopThisAi(currentBaller);
@@ -695,15 +707,6 @@
                 {
                     break;
                 }
-            }
-        }
-        else
-        {
-            // With no time for the contest animation, a remaining time shorter than hitTime means
-            // the kick cannot land before the ball does, so success is cancelled.
-            if(t - currentTime < param.hitTime)
-            {
-                isKickWhenExecute = false;
             }
         }
         onBeforeRealExecute(currentBaller, null);
@@ -745,6 +748,11 @@
             if(isKickWhenExecute)
             {
                 PRIVORACoreGameManager.current.footBallAnimatorController.playStateName(currentBaller, stateName);
+                // 真正触球，拦截到这里才算成功。
+                // From here on the football animator belongs to this run, so stopThisAi has to
+                // stop it, and a later abort no longer takes the interception away.
+                hasTouchedBall_ = true;
+                creditInterception(currentBaller);
             }
 
             //播放起脚声音
@@ -828,10 +836,22 @@
         return isTrue;
     }
 
+    /// <summary>
+    /// 拦截成功的飘字、统计和技能检查，只在真正触球时调用一次。
+    /// </summary>
+    /// <param name="defenseBaller"></param>
+    protected void creditInterception(PRIVORABaller defenseBaller)
+    {
+        defenseBaller.showSpotFlyingText("拦截成功");
+        defenseBaller.team.teamStatisticData.spotBallNumber++;
+        defenseBaller.checkTanNangQuWu();
+    }
+
     protected override void stopThisAi(PRIVORABaller currentBaller)
     {
-        // The football animator is stopped only when this run had committed to a kick.
-        if (isKickWhenExecute)
+        // The football animator is stopped only when this run has started it. A won roll is not
+        // enough, since the run may be aborted before the defender reaches the ball.
+        if (hasTouchedBall_)
         {
             PRIVORACoreGameManager.current.footBallAnimatorController.stopAnimator();
         }
